The history tests only ever read back table 11 and only ever hold one open alarm at a time. Nothing shows that a read on one history table ignores rows in another table. Nothing shows that a tag filter with several tags brings in each tag's rows, or that the before/after lookups come back empty when no neighbour exists. With a single alarm, "the open list" and "the closed alarm" cannot be told apart from "every alarm". Please widen the coverage so that each of these behaviours is pinned down.

Three scenarios cover the history services today. The first writes three TEMP readings and one PRES reading into table 11. It then reads them back by furnace, by a one-tag list, by single tag, by the neighbour before and after a time, and by a threshold. The second checks that InserirHist writes into tables 11, 12, 21, 22, 31 and 32 and returns "erro" for the dropped or unknown ones. The third opens one alarm, updates it, closes it and reads it back through a fresh context from banco.Outro().

These tests leave a few gaps. Every read goes to table 11, so the table argument of GetHist, GetHistByVar, GetNextHistByVar and GetLastHistByVar is only ever exercised with 11. If a read ignored that argument and always went to one table, or queried the wrong one, no assertion would fail. The insert test does prove that rows land in the right table, but it checks this through banco.Db.Hist_VarNN directly, not through the service reads.

The tag-list read is only called with { "TEMP" }. Its result of 3 holds whether the filter honours the list or just returns TEMP for another reason. A two-tag call over the same range should give four readings, TEMP's three plus PRES's one. GetHistByVar is also only called with TEMP, and PRES has exactly one reading in the range, which makes a simple case that pins the tag filter.

The neighbour lookups are only asked questions that have answers. GetPartidaAFByVar already has a null case for a threshold nobody reaches. GetLastHistByVar and GetNextHistByVar have none. The comments state that the reading at exactly the given time is excluded, so "before T0" and "after T0+2h" both have nothing to return. I assert null there, matching the style of the GetPartidaAFByVar check.

For tables, I write a separate scenario rather than bolting more readings onto the first one. Mixing tables into the first scenario would change the counts it already asserts. I reuse Grava with the value equal to the table number, as the insert test does, so each row says where it came from. TEMP gets 11 in table 11 at T0, 21 in table 21 at T0, and 31 in table 31 at T0+1h.

Here is what the new scenario gives. GetHist over T0 to T0+2h gives [11f] on table 11 and [21f] on table 21. On table 22, which exists but holds nothing, it is empty. GetHistByVar on table 31 over T0 to T0+1h gives one row, because both bounds are inclusive. GetNextHistByVar after T0 gives 31f on table 31. On table 21 it gives null, because the only row there sits at exactly T0 and is not "after" it. GetLastHistByVar before T0+2h on table 31 gives 31f. With the present tests, a service that read table 11 regardless of the argument would pass everything. With these lines it would fail on the very first table-21 read.

I considered adding a second furnace to prove the furnace filter. The file has no helper for creating a furnace beyond banco.Forno, and I would have to guess at the furnace entity. I leave that out and stay with calls the file already makes in the same shape.

For alarms, the weakness is that Assert.Single(GetHistOpen()) and Assert.Empty(GetHistOpen()) cannot tell "this alarm closed" apart from "the open list is always empty after any close". I open a second alarm, PRES with Variavel_ID 8, starting 30 minutes after the first. The open list then has to hold both ids. I compare them sorted, so the test does not depend on the order GetHistOpen returns.

After the first alarm is finalized, a fresh context must list only the PRES alarm as open. The day's GetHist must return both alarms. The closed one keeps its existing tuple check (3.14159, 2, "", inicio+90min, "01:30"). The open one must still be PRES, with no Data_Fim and TipoAlarme 1. I pick each alarm out of the day's list by Id with Assert.Single and a predicate, because GetHist gives no stated order. The old Assert.Single(GetHist(...)) becomes a count of 2, because two alarms now fall in that day. This adds a check and drops none: the closed alarm's fields are still fully compared.

Finally, I close the second alarm too, at inicio+45min with "00:15". Then a new context from banco.Outro() must report no open alarms, which keeps the original "open list ends up empty" assertion in spirit. The day-after range still returns nothing, since both alarms start on the first of May.

Some comments need mending. The header says alarms are opened, updated and closed as if there were one. It does not mention that each read is bound to its table number, so I adjust it. The comment on the open alarm becomes plural. Nothing in the service calls changes shape: every method is called with the same argument lists already used in the file, and the test helpers keep their signatures.

A few edge cases shape the exact values. Table 22 is chosen for the empty read because InserirHist already accepts it, so an empty result means "no rows" rather than "erro". The Next lookup on table 21 uses T0 exactly, which exercises the documented strict bound. The PRES value 2.5 is exactly representable as a float, so comparing against 2.5f is safe.

@@ -3,7 +3,8 @@
  * variable's TimeStamp and ValorAtual and passes the variable to InserirHist, which returns an
  * INSERT statement as text or "erro". Values are stored as float, so 1400.123456 reads back as
  * 1400.12346. Reads filter by furnace, tag list, single tag, neighbour before or after a time, and
- * a threshold. Alarms are opened, updated, closed and then read back through banco.Outro().
+ * a threshold, and each read only sees the table number it is given. Two alarms are opened; one is
+ * updated and closed while the other stays open, and both are read back through banco.Outro().
  */
 using GALTENEX.DB.GALTENEX.Domain.Models;
 using GALTENEX.DB.GALTENEX.Services;
@@ -52,13 +53,21 @@
         Assert.Equal(("08:00 - 09:00", "2024-05-01", "08:00:00"), (hist[0].Intervalo, hist[0].Data, hist[0].Hora));
         Assert.Equal(t0, hist[0].DataHora);
         Assert.Equal(3, servico.GetHistByTags(banco.Forno, new List<string> { "TEMP" }, t0, t0.AddHours(3), 11).Count);
+        // With both tags the same range also brings the PRES reading: four in all.
+        Assert.Equal(4, servico.GetHistByTags(banco.Forno, new List<string> { "TEMP", "PRES" }, t0, t0.AddHours(3), 11).Count);
         // Here both bounds are inclusive: the TEMP readings at T0 and at T0+1h.
         Assert.Equal(2, servico.GetHistByVar("TEMP", banco.Forno.Id, t0, t0.AddHours(1), 11).Count);
+        // PRES has its single reading, 2.5, in the range; TEMP readings are not mixed in.
+        Assert.Equal(2.5f, Assert.Single(servico.GetHistByVar("PRES", banco.Forno.Id, t0, t0.AddHours(2), 11)).Valor);
         // The reading before T0+1h is the one at T0, stored as 1400.12346. The reading at exactly
         // T0+1h is not returned.
         Assert.Equal(1400.12346f, servico.GetLastHistByVar("TEMP", banco.Forno.Id, t0.AddHours(1), 11).Valor);
+        // Nothing lies before T0, since the reading at exactly T0 is not returned.
+        Assert.Null(servico.GetLastHistByVar("TEMP", banco.Forno.Id, t0, 11));
         // The reading after T0+1h is the one at T0+2h, 1500.
         Assert.Equal(1500f, servico.GetNextHistByVar("TEMP", banco.Forno.Id, t0.AddHours(1), 11).Valor);
+        // Nothing lies after the last reading at T0+2h.
+        Assert.Null(servico.GetNextHistByVar("TEMP", banco.Forno.Id, t0.AddHours(2), 11));
         // The first TEMP reading of the day above 1420 is 1450 at T0+1h. No reading exceeds 1600,
         // so that call gives null.
         Assert.Equal(1450f, servico.GetPartidaAFByVar("TEMP", banco.Forno.Id, "2024-05-01", 11, 1420).Valor);
@@ -88,15 +97,41 @@
     }
 
     [Fact]
+    public void Cada_tabela_so_devolve_as_proprias_leituras()
+    {
+        using var banco = new Banco();
+        var temp = NovaVariavel(banco, "TEMP");
+        var t0 = new DateTime(2024, 5, 1, 8, 0, 0);
+        // As above, the value written equals the table number.
+        Grava(banco, temp, t0, 11, 11);
+        Grava(banco, temp, t0, 21, 21);
+        Grava(banco, temp, t0.AddHours(1), 31, 31);
+        var servico = new Hist_Var_Service(banco.Db);
+
+        // Each read only sees the table it is given.
+        Assert.Equal(new[] { 11f }, servico.GetHist(banco.Forno, t0, t0.AddHours(2), 11).Select(h => h.Valor!.Value));
+        Assert.Equal(new[] { 21f }, servico.GetHist(banco.Forno, t0, t0.AddHours(2), 21).Select(h => h.Valor!.Value));
+        // Table 22 accepts inserts but holds nothing here.
+        Assert.Empty(servico.GetHist(banco.Forno, t0, t0.AddHours(2), 22));
+        Assert.Equal(1, servico.GetHistByVar("TEMP", banco.Forno.Id, t0, t0.AddHours(1), 31).Count);
+        Assert.Equal(31f, servico.GetNextHistByVar("TEMP", banco.Forno.Id, t0, 31).Valor);
+        Assert.Equal(31f, servico.GetLastHistByVar("TEMP", banco.Forno.Id, t0.AddHours(2), 31).Valor);
+        // Table 21 has its only reading at exactly T0, so nothing follows T0 there.
+        Assert.Null(servico.GetNextHistByVar("TEMP", banco.Forno.Id, t0, 21));
+    }
+
+    [Fact]
     public void Alarme_aberto_atualizado_e_fechado()
     {
         using var banco = new Banco();
         var servico = new Hist_Alarmes_Service(banco.Db);
         var inicio = new DateTime(2024, 5, 1, 8, 0, 0);
-        // Incluir returns the stored alarm with its Id. No Data_Fim is set, so it is listed as
-        // open.
+        // Incluir returns the stored alarm with its Id. No Data_Fim is set on either alarm, so
+        // both are listed as open.
         var alarme = servico.Incluir(new Hist_Alarmes { Forno = banco.Forno, Variavel = "TEMP", Variavel_ID = 7, Data_Inicio = inicio, TipoAlarme = 1, Valor = 1 });
-        Assert.Equal(alarme.Id, Assert.Single(servico.GetHistOpen()).Id);
+        var outro = servico.Incluir(new Hist_Alarmes { Forno = banco.Forno, Variavel = "PRES", Variavel_ID = 8, Data_Inicio = inicio.AddMinutes(30), TipoAlarme = 1, Valor = 1 });
+        Assert.NotEqual(alarme.Id, outro.Id);
+        Assert.Equal(new[] { alarme.Id, outro.Id }.OrderBy(id => id), servico.GetHistOpen().Select(a => a.Id).OrderBy(id => id));
 
         // The value is stored rounded to five decimals, 3.14159265 to 3.14159. A null message
         // reads back as an empty string.
@@ -105,9 +140,21 @@
         Assert.True(servico.FinalizarAlarme(alarme.Id, inicio.AddMinutes(90), "01:30"));
 
         var servico2 = new Hist_Alarmes_Service(banco.Outro());
-        Assert.Empty(servico2.GetHistOpen());
-        var lido = Assert.Single(servico2.GetHist(banco.Forno.Id, inicio, inicio.AddDays(1)));
+        // Only the PRES alarm is still open.
+        Assert.Equal(outro.Id, Assert.Single(servico2.GetHistOpen()).Id);
+        var doDia = servico2.GetHist(banco.Forno.Id, inicio, inicio.AddDays(1)).ToList();
+        Assert.Equal(2, doDia.Count);
+        var lido = Assert.Single(doDia, a => a.Id == alarme.Id);
         Assert.Equal((3.14159, 2, "", inicio.AddMinutes(90), "01:30"), (lido.Valor, lido.TipoAlarme, lido.Mensagem, lido.Data_Fim, lido.Duracao));
+        // The PRES alarm was left untouched: still without an end time.
+        var aberto = Assert.Single(doDia, a => a.Id == outro.Id);
+        Assert.Equal("PRES", aberto.Variavel);
+        Assert.Equal(1, aberto.TipoAlarme);
+        Assert.Null(aberto.Data_Fim);
+
+        // Closing the PRES alarm as well leaves no open alarms.
+        Assert.True(servico.FinalizarAlarme(outro.Id, inicio.AddMinutes(45), "00:15"));
+        Assert.Empty(new Hist_Alarmes_Service(banco.Outro()).GetHistOpen());
         // A range starting a day after Data_Inicio returns no alarms.
         Assert.Empty(servico2.GetHist(banco.Forno.Id, inicio.AddDays(1), inicio.AddDays(2)));
     }
